The Add File dialog checks for duplicates with the URL trimmed of surrounding white space, but it hands the untrimmed text to the control and reports the untrimmed text back through FileUrl. A URL pasted with a stray leading or trailing space therefore passes the check in one form and reaches the caller in another. The caller's row can then show a URL that differs from the one the control holds and compares against. The dialog should use one URL throughout, without surrounding white space, for the duplicate check, for the control and for what the caller reads afterwards.

Right now `btnOK_Click` builds its duplicate check on `txtFileURL.Text.Trim()`. It compares that value with what `_control.GetFileInfo(item.FileId, (short)FileProperty.URL)` returns for each row. The comment above the loop says this matches how the control stores a URL, which is trimmed. The next statement then calls `_control.AddFile(txtFileURL.Text, ...)` with the raw box text. The `FileUrl` property also returns `txtFileURL.Text` unchanged. So the trimmed form is used in one place and the raw form in the other two.

Going by that comment, the control tolerates the padding and stores the trimmed URL. The real inconsistency is what the caller gets. After the dialog closes with OK, the caller reads `FileId`, `FileUrl` and `DisplayFileName`, and it probably keeps `FileUrl` in the new `DownloadListItem`. Its row then holds text with spaces, while the control keeps the URL without them. The next duplicate check does not read the row's stored URL. It asks the control, so that check is unaffected. But anything the caller shows or compares from its own row sees a URL that no longer matches the control's.

Take an input made of a valid URL with one space before it and one after, in a list that does not contain it yet. Today the loop compares the trimmed URL, finds no match, and `AddFile` receives the padded text. The control stores the trimmed URL, and `FileUrl` hands the padded text to the caller. With the fix, the trimmed URL is what the loop compares, what `AddFile` receives, and what `FileUrl` returns. Now take the same padded input when the trimmed URL is already in the list. The warning "The file is already in the list." appears in both versions and the dialog stays open, because the check was already trimmed.

I see two ways to get there. I could keep `FileUrl` raw and make the caller trim, but then every caller has to know about this detail, and the dialog's own comment already says the trimmed form is the real one. Or I could store the trimmed URL in a field when `AddFile` succeeds and return that. That field would be one more piece of state, and it would need a fallback for a dialog that was cancelled. The simplest option is for `FileUrl` itself to return `txtFileURL.Text.Trim()`, and for `btnOK_Click` to read `FileUrl` once into a local `url`. That local then drives both the loop and the `AddFile` call. One expression defines the URL, so the three uses cannot drift apart again.

Reading the property once before the loop also removes the repeated `Trim()` on every iteration. That was harmless but wasteful. The loop still makes one `GetFileInfo` call per row, and the comparison stays exact and case-sensitive. I am not changing either point. Making URLs compare without case would be a separate decision, because parts of a URL are case-sensitive and the current check deliberately avoids guessing.

Only the URL is affected. `txtDisplayFileName.Text`, `txtFileUserName.Text` and `txtFilePassword.Text` still go to `AddFile` exactly as typed. A password may legitimately contain spaces, so trimming credentials would be wrong. A display name with padding is a cosmetic question for another day. The other `AddFile` arguments stay as they are: "-1" for the size, one segment, no referer, options 0. The handling of a -1 result stays the same too: the control's `GetLastErrorDesc()` text in a warning, `FileId` left at -1, and the dialog kept open.

There is one edge case to check: input that is only white space. Before, the loop compared an empty string with every row, and `AddFile` received the spaces. Now both the loop and `AddFile` get the empty string. If the control refuses an empty URL, it probably returns -1 and its error text is shown, just as it probably is today for the spaces. I am not adding a separate empty-URL warning, because that would change what the user sees beyond what this task asks for.

Also, `FileUrl` is now trimmed whenever it is read, even if the dialog was cancelled. Today a cancelled dialog's `FileUrl` is raw text that nobody should use. Trimming it does no harm, and the property is still read-only with the same name and type. Code that drives the dialog in tests through `Answer<FormFile>` keeps compiling. It gets the same `FileUrl` it gets today for any URL typed without surrounding spaces.

Some comments have to follow the code. The file header says the caller reads `FileUrl` after the dialog closes; it should say that this is the trimmed URL, the same text that was checked and handed to the control. The comment above the loop currently credits the trimming to the comparison. It should now sit on the local `url`, and the per-row comment no longer needs to mention "the trimmed input". `FileUrl` also gets a summary like the one on `FileId`.

A test should enter a URL with leading and trailing spaces, accept the dialog, and assert that `FileUrl` equals the trimmed URL. It should also assert that the control, asked for the URL of the returned `FileId`, reports that same text. A second case should add the trimmed URL first, then enter the padded version and check that the duplicate warning appears, that `FileId` stays -1, and that the dialog does not close.

@@ -1,7 +1,9 @@
 /*
  * The dialog checks the entered URL against the URL of each listed row, read back from the
  * control. If it is new, it calls AddFile. On success it keeps the new id and sets DialogResult,
- * which closes the modal dialog. After that the caller reads FileId, FileUrl and DisplayFileName.
+ * which closes the modal dialog. After that the caller reads FileId, FileUrl and DisplayFileName;
+ * FileUrl is the entered URL without surrounding white space, the same text that was checked
+ * against the list and handed to the control.
  * A duplicate or a refused file shows a warning, and the dialog stays open.
  */
 using System;
@@ -46,9 +48,12 @@
         /// </summary>
         public int FileId { get; private set; }
 
+        /// <summary>
+        /// The entered URL, trimmed: the text the duplicate check compares and AddFile receives.
+        /// </summary>
         public string FileUrl
         {
-            get { return txtFileURL.Text; }
+            get { return txtFileURL.Text.Trim(); }
         }
 
         public string DisplayFileName
@@ -173,13 +178,15 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A URL already in the list is refused, compared as the control stores it (trimmed);
-            // the dialog stays open for another one.
+            // The URL is trimmed once, as the control stores it; the same text is checked, added
+            // and reported through FileUrl.
+            string url = FileUrl;
+
+            // A URL already in the list is refused; the dialog stays open for another one.
             foreach (DownloadListItem item in _list)
             {
-                // One GetFileInfo call per row; the comparison is exact and case-sensitive,
-                // against the trimmed input.
-                if (_control.GetFileInfo(item.FileId, (short)FileProperty.URL) == txtFileURL.Text.Trim())
+                // One GetFileInfo call per row; the comparison is exact and case-sensitive.
+                if (_control.GetFileInfo(item.FileId, (short)FileProperty.URL) == url)
                 {
                     MessageBox.Show(this, "The file is already in the list.", "DXDC", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -187,7 +194,7 @@
             }
 
             // "-1" lets the control find the size; one segment, no referer, options 0.
-            int fileId = _control.AddFile(txtFileURL.Text, "-1", txtDisplayFileName.Text, "", 1, "", txtFileUserName.Text, txtFilePassword.Text, 0);
+            int fileId = _control.AddFile(url, "-1", txtDisplayFileName.Text, "", 1, "", txtFileUserName.Text, txtFilePassword.Text, 0);
             // -1 means the control refused the file; its own error text is shown and FileId stays
             // -1.
             if (fileId == -1)
